When a survey row is deleted, the before-delete rules also remove the related row it points to, such as its netplan line. They do this even when other rows of the same table, which are not being deleted, still point to that related row. Those rows are left referring to something that is gone.

A related row should be removed only when every row of that table pointing to it is part of the same delete. If any other row still uses it, it must stay. References from other tables are out of scope.

DeleteRelation builds a condition of the form "FID in (select FID_FIELD_POINT from T where ...)" for each batch of deleted FIDs and passes it to DeleteFeatures on the related class. The subquery looks only at the rows being deleted. It never asks whether some other row of T holds the same foreign key value, so a shared related row goes as soon as one of its users goes. The file header describes the session-file pair more carefully: there, a file is deleted only when no session references it any more. The three relation rules lack that check.

Take a table T where rows 10 and 11 both hold FID_NETPLAN_LINE = 5. Deleting row 10 today yields a condition that selects 5, and line 5 is deleted while row 11 still points to it. If the database enforces the reference, the delete probably fails instead, which is no better for the user. With the new logic the first pass collects 5 from row 10, and the second pass loads rows 10 and 11 because both hold 5. Row 11 is not among the deleted FIDs, so 5 drops out of the orphaned set and nothing in TB_SUR_NETPLAN_LINE is touched.

If rows 10 and 11 are deleted together, the second pass finds only rows that are in deletedFids. The value 5 stays in orphanedFids and line 5 is deleted once. That matches what happens today for this case, and it is the reason the check cannot simply count references: the rule runs before the delete, so the doomed rows are still in the table and have to be told apart from the survivors by FID.

The tempting smaller fix is to extend the SQL with a second subquery that excludes keys held by rows outside the batch. That breaks with batching. If row 10 falls in one batch and row 11 in another, each batch sees the other's row as a survivor and line 5 is never removed, although both its users are going. It would also need the batch parameters twice in one statement, and whether the provider accepts that would have to be checked. Holding the complete set of deleted FIDs in memory avoids both problems.

Moving the work to an after-delete rule would make the survivor check trivial, but the foreign key values are gone by then, and it would take further registered rules with their own ids. The present rule reads the key before the delete for exactly this reason, so I keep the timing and the registration as they are and change only how DeleteRelation decides.

Null foreign keys need care in the first pass, since an attribute without a value must not end up as a related FID. I skip null and also zero, because zero does not look like a real FID here. When no key is collected, or every collected key is still in use, the method returns before building a delete condition, so I do not depend on what the condition builder does with an empty list. The final delete still goes through DeleteFeatures with a condition and its parameters, so a key that points to a missing row simply matches nothing.

The cost is that rows are now loaded instead of being resolved in one statement: the deleted rows once, and then all rows sharing their keys. Both reads are batched, so there is no query per related row. The check covers what a single call receives. If the framework splits one user delete into several calls and runs them all before any row disappears, a shared related row could be left behind, and that still has to be checked. Leaving an unused row is the milder failure compared with removing one in use.

Tests should pin down four situations: deleting one of two rows that share a related row keeps it, deleting both removes it, deleting the sole user removes it as today, and deleting a row with an empty foreign key removes nothing related. A further case with enough rows to span more than one batch, with the sharing rows far apart in the list, guards against the batching mistake. The comments that speak of a subquery also stop being true, so the header, the method summary and the remark in the netplan line rule change with the logic.

@@ -1,7 +1,8 @@
 /*
  * Server-side delete rules for the survey tables, each registered through a delete-rule attribute
  * that carries a fixed rule id. Three before-delete rules use DeleteRelation to remove rows of a
- * related table that the rows being deleted point to through a foreign-key column. The
+ * related table that the rows being deleted point to through a foreign-key column, as long as no
+ * remaining row of the same table points to them too. The
  * session-file pair works in two steps. The before-delete row rule stores each deleted row's
  * FID_FILE with SetValue. The after-delete statement rule reads those values back with GetValue
  * and deletes files that no session references any more. The main-fieldpoint statement rule clears
@@ -36,7 +37,7 @@
              FixedRuleDefId = 1220, IsDefaultRule = false)]
         private void DeleteNetplanLineElements_BD(FidCancelEventArgs[] eventArgs, params string[] parameters)
         {
-            // Runs before the delete, so the subquery in DeleteRelation can still read
+            // Runs before the delete, so DeleteRelation can still read
             // FID_NETPLAN_LINE from the rows being deleted.
             DeleteRelation(eventArgs, "TB_SUR_NETPLAN_LINE", "FID_NETPLAN_LINE");
         }
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// Deletes rows of tableName whose FID is held in foreignKeyColumn of the rows being
-        /// deleted, using a subquery over the deleting class's own table.
+        /// deleted, unless a remaining row of the deleting class's own table holds the same FID.
         /// </summary>
         private void DeleteRelation(FidCancelEventArgs[] eventArgs, string tableName, string foreignKeyColumn)
         {
@@ -68,22 +69,55 @@
                 return;
             }
 
-            // The subquery table name comes from the first event only, so all events are expected
+            // The deleting class comes from the first event only, so all events are expected
             // to share one feature class.
-            string tableForeignKey = eventArgs[0].FeatureClass.Name;
+            FeatureClass deletingClass = eventArgs[0].FeatureClass;
+            string tableForeignKey = deletingClass.Name;
             FeatureClass fieldpoints = null;
             // If the related table is not a feature class of this connection, nothing is deleted.
             if (Connection.FeatureClasses.TryGet(tableName, out fieldpoints))
             {
-                // The deleted FIDs are split into batches; each Key is a where fragment on FID and
-                // each Value holds its parameters.
+                HashSet<long> deletedFids = new HashSet<long>(eventArgs.Select(e => e.FID));
+                HashSet<long> relatedFids = new HashSet<long>();
+
+                // The FIDs are split into batches; each Key is a where fragment on the given
+                // column and each Value holds its parameters.
                 foreach (var delCondition in Connection.BuildMultipleInConditionsEnumerable(DbDataType.Int64,
-                                                                       eventArgs.Select(e => e.FID), tableForeignKey, "FID"))
-                {
-                    // For example, with FID_FIELD_POINT on table T this gives "FID in (select
-                    // FID_FIELD_POINT from T where <batch condition>)".
-                    string where = string.Format("FID in (select " + foreignKeyColumn + " from " + tableForeignKey + " where {0})", delCondition.Key);
-                    fieldpoints.DeleteFeatures(where, delCondition.Value);
+                                                                       deletedFids, tableForeignKey, "FID"))
+                {
+                    foreach (Feature row in deletingClass.GetFeatures(false, delCondition.Key, delCondition.Value))
+                    {
+                        Autodesk.Map.IM.Data.Attribute foreignKey = row.Attributes[foreignKeyColumn];
+                        if (foreignKey != null && foreignKey.Value != null && foreignKey.ValueLong != 0)
+                        {
+                            relatedFids.Add(foreignKey.ValueLong);
+                        }
+                    }
+                }
+
+                if (relatedFids.Count == 0) return;
+
+                // The rows being deleted are still in the table, so only rows outside
+                // deletedFids keep a related row alive.
+                HashSet<long> orphanedFids = new HashSet<long>(relatedFids);
+                foreach (var refCondition in Connection.BuildMultipleInConditionsEnumerable(DbDataType.Int64,
+                                                                       relatedFids, tableForeignKey, foreignKeyColumn))
+                {
+                    foreach (Feature row in deletingClass.GetFeatures(false, refCondition.Key, refCondition.Value))
+                    {
+                        if (!deletedFids.Contains(row.FID))
+                        {
+                            orphanedFids.Remove(row.Attributes[foreignKeyColumn].ValueLong);
+                        }
+                    }
+                }
+
+                if (orphanedFids.Count == 0) return;
+
+                foreach (var orphanCondition in Connection.BuildMultipleInConditionsEnumerable(DbDataType.Int64,
+                                                                       orphanedFids, tableName, "FID"))
+                {
+                    fieldpoints.DeleteFeatures(orphanCondition.Key, orphanCondition.Value);
                 }
             }
         }
